The tests for the app-rating prompt promise that it comes only to a player who has played both long and far, and that its answers are kept. They only check the case where neither condition is met and the case where both are. Nobody checks that one condition alone is not enough. Nobody checks that "never ask again" is remembered across a restart for a player who never reviewed. The reviewer case after a restart is also unchecked. Please cover each condition on its own and each kept answer, so a wrong threshold or a lost answer is caught.

Today the review test reaches its "should show" state in one step. It completes level index 14 and sets the first session to 73 hours ago, then asserts GetShouldShowMessage turns true. Before that it only asserts the message is off on a fresh game, where neither condition holds. So a prompt that fired on the level alone, or on the session age alone, would still pass. The test's name says "long and far", but nothing in it separates "and" from "or".

The answers have a similar gap. RemindMeLater is checked right away: the pending ReviewMessage goes and GetShouldShowMessage is false. But no resume afterwards checks that the prompt is not queued straight back. NeverAskAgain is only called after OK and a restart. At that point GetHasEverReviewedApp is already true, so it proves nothing about NeverAskAgain on its own. The test then stops without asserting that a reviewer is kept away from the prompt. NeverAskAgain from a player who never reviewed, the case that matters most for keeping a promise to the user, is not tested at all.

The purpose is to make the prompt's tests say what the name promises. There are three extra angles. The first is a resume before the conditions are met. The second is each condition alone. The third is NeverAskAgain across a restart without any review. The existing test also gets two sharper checks: a resume after RemindMeLater, and a player who has reviewed staying unprompted after a restart even with the conditions set again.

Several tests will need the same setup and the same count of pending ReviewMessage entries, so I give each its own small helper. SetReviewProgress takes a nullable level index and a number of hours. It completes the level through ProgressModel.LevelCompleted with the same 100 and 1 arguments the test uses now. A null index means "no level completed", which is what a fresh game already has, so skipping the call is enough. It then sets FirstSessionBeganDateTime to DateTime.UtcNow minus the hours. PendingReviews counts the entries from MessageManager.Instance.GetPendingMessages whose MessagePrefab is named "ReviewMessage". It uses the Linq Count overload, and System.Linq is already imported.

Swapping Assert.Single for Assert.Equal(1, PendingReviews()) keeps the same strength. Single with a predicate fails on zero or on more than one match, and so does an equality to one. Assert.DoesNotContain with the same predicate matches Assert.Equal(0, PendingReviews()). I use the helper so that every place in these tests counts review messages the same way. No check is weakened.

For the conditions alone I use a Theory with two rows rather than two near-identical Facts. One row is (null, 73.0): the session is old enough but no level is completed, so the player has played long but not far. The other is (14, 1.0): level index 14 is done but the first session began only an hour ago. The doubles are written as 73.0 and 1.0 so that xUnit binds them to the double parameter without relying on a numeric conversion. The null binds to int?. Each row starts the game, waits for GetIsEnabled as the existing test does, applies the progress, and asserts GetShouldShowMessage is false. It then resumes and asserts no ReviewMessage is pending.

As an example, the row (14, 1.0) completes level index 14 and sets the first session one hour back. Under an "and" rule the prompt stays off and resuming queues nothing, so the count is 0. If the prompt wrongly accepted either condition, GetShouldShowMessage would be true and the resume would queue one message, so both assertions would fail. Today that mistake slips through. I do not know the exact hour threshold, but 73 hours already counts as long enough in the existing test and one hour is far below it. Level index 14 already counts as far enough. So each row misses exactly one condition by a wide margin.

In the existing test, the start gains a resume and a count of zero right after the first false assertion. This shows that the resume itself does not queue the prompt when the conditions are unmet. It also shows that the later single pending message comes from the conditions, not from resuming.

After RemindMeLater, a second resume followed by a count of zero checks that "later" does not mean "on the very next resume". This follows from what the test already asserts, since GetShouldShowMessage is false at that point. It pins down that a resume honours that state rather than queueing by some other route.

At the end of the existing test, after the restart and NeverAskAgain, I wait for GetIsEnabled and apply the conditions again with SetReviewProgress(14, 73). I then assert GetShouldShowMessage is false and that a resume queues nothing. Setting the conditions again matters. Without it, a false result could just mean the progress did not survive the restart. With it, only the saved review can keep the prompt away. Calling LevelCompleted again for index 14 repeats what the game does when a level is replayed, so that should be harmless.

The new NeverAskAgain test starts fresh, meets the conditions and asserts the prompt should show. It resumes and expects exactly one pending ReviewMessage. It answers NeverAskAgain and expects zero pending and GetShouldShowMessage false, the same two effects the existing test asserts for RemindMeLater. It then restarts, waits for GetIsEnabled, applies the conditions again, and asserts the prompt stays off and a resume queues nothing. Because OK is never given, this separates NeverAskAgain from GetHasEverReviewedApp. I leave GetHasEverReviewedApp unasserted here, since whether NeverAskAgain sets it is not something these tests should decide.

I place the Theory directly after the existing review test so the condition checks sit next to it. The NeverAskAgain test goes at the end of the class. The helpers sit with the other private helpers after Pressable. The file's header comment already lists the prompt's conditions and saved answers among the features covered, so it stays true.

None of this touches the other seven features, and every call is one the file already makes in the same way. AskForReview.Instance, HandleUserResponse with the same message key, RestartGame, RunUntil and the "resume" and "wait" commands all appear already. Every test still starts from a fresh engine and data folder, so the new ones cannot leak state into the others.

@@ -54,28 +54,56 @@
             return tk2dUIManager.Instance.GetPressBlocker(Commands.Find(path).GetComponent<tk2dUIItem>()) == null;
         }
 
+        /// <summary>
+        /// Puts the progress that the review prompt looks at into a known state: the level at the
+        /// given index completed, or none when it is null, and a first session that began the given
+        /// number of hours ago.
+        /// </summary>
+        private static void SetReviewProgress(int? completedLevelIndex, double firstSessionHoursAgo)
+        {
+            if (completedLevelIndex.HasValue)
+            {
+                SaveData.Instance.ProgressModel.LevelCompleted(new LevelReference(null, completedLevelIndex.Value), 100, 1);
+            }
+            SaveData.Instance.ProgressModel.FirstSessionBeganDateTime = DateTime.UtcNow.AddHours(-firstSessionHoursAgo);
+        }
+
+        /// <summary>
+        /// Counts the pending messages made from the ReviewMessage prefab, so a test can ask for
+        /// exactly one or for none.
+        /// </summary>
+        private static int PendingReviews()
+        {
+            return MessageManager.Instance.GetPendingMessages().Count(m => m.MessagePrefab.name == "ReviewMessage");
+        }
+
         [Fact]
         public void TheReviewMessageComesOnlyToAPlayerWhoHasPlayedLongAndFarAndItsAnswersAreKept()
         {
             StartGame();
             RunUntil(() => AskForReview.Instance.GetIsEnabled(), 10f);
             Assert.False(AskForReview.Instance.GetShouldShowMessage());
+            // A resume before the conditions are met must queue nothing.
+            Run("resume", "wait 1");
+            Assert.Equal(0, PendingReviews());
 
             // Level index 14 completed and a first session 73 hours ago is a state in which the
             // prompt should show; before this, it should not.
-            SaveData.Instance.ProgressModel.LevelCompleted(new LevelReference(null, 14), 100, 1);
-            SaveData.Instance.ProgressModel.FirstSessionBeganDateTime = DateTime.UtcNow.AddHours(-73);
+            SetReviewProgress(14, 73);
             Assert.True(AskForReview.Instance.GetShouldShowMessage());
             // Resuming is what queues the prompt, so exactly one ReviewMessage is expected to be
             // pending afterwards.
             Run("resume", "wait 1");
-            Assert.Single(MessageManager.Instance.GetPendingMessages(), m => m.MessagePrefab.name == "ReviewMessage");
+            Assert.Equal(1, PendingReviews());
 
             // RemindMeLater both removes the pending message and turns the show condition off
             // again.
             AskForReview.Instance.HandleUserResponse(AskForReviewResponse.RemindMeLater, "ASK_FOR_REVIEW_MESSAGE");
-            Assert.DoesNotContain(MessageManager.Instance.GetPendingMessages(), m => m.MessagePrefab.name == "ReviewMessage");
-            Assert.False(AskForReview.Instance.GetShouldShowMessage());
+            Assert.Equal(0, PendingReviews());
+            Assert.False(AskForReview.Instance.GetShouldShowMessage());
+            // A resume straight after that answer must not queue the prompt again.
+            Run("resume", "wait 1");
+            Assert.Equal(0, PendingReviews());
 
             AskForReview.Instance.HandleUserResponse(AskForReviewResponse.OK, "ASK_FOR_REVIEW_MESSAGE");
             Assert.Equal("market://details?id=com.example.app", Application.OpenedUrls.Last());
@@ -85,6 +113,28 @@
             Assert.True(AskForReview.Instance.GetHasEverReviewedApp());
             AskForReview.Instance.HandleUserResponse(AskForReviewResponse.NeverAskAgain, "ASK_FOR_REVIEW_MESSAGE");
             Assert.True(AskForReview.Instance.GetHasEverReviewedApp());
+            // A player who has reviewed is not asked again, even with the conditions met once
+            // more after the restart.
+            RunUntil(() => AskForReview.Instance.GetIsEnabled(), 10f);
+            SetReviewProgress(14, 73);
+            Assert.False(AskForReview.Instance.GetShouldShowMessage());
+            Run("resume", "wait 1");
+            Assert.Equal(0, PendingReviews());
+        }
+
+        [Theory]
+        [InlineData(null, 73.0)]
+        [InlineData(14, 1.0)]
+        public void TheReviewMessageStaysAwayWhileEitherConditionIsUnmet(int? completedLevelIndex, double firstSessionHoursAgo)
+        {
+            StartGame();
+            RunUntil(() => AskForReview.Instance.GetIsEnabled(), 10f);
+            // Either a long-standing player with no far level completed, or a far level completed
+            // by a player whose first session began only an hour ago.
+            SetReviewProgress(completedLevelIndex, firstSessionHoursAgo);
+            Assert.False(AskForReview.Instance.GetShouldShowMessage());
+            Run("resume", "wait 1");
+            Assert.Equal(0, PendingReviews());
         }
 
         [Fact]
@@ -286,5 +336,29 @@
             Renderer picture = UnityEngine.Object.FindObjectOfType<LoadInToGame>().GetComponentInChildren<Renderer>(true);
             Assert.Equal(64, picture.sharedMaterial.mainTexture.width);
         }
+
+        [Fact]
+        public void AnsweringNeverAskAgainWithoutReviewingKeepsTheReviewMessageAwayAfterARestart()
+        {
+            StartGame();
+            RunUntil(() => AskForReview.Instance.GetIsEnabled(), 10f);
+            SetReviewProgress(14, 73);
+            Assert.True(AskForReview.Instance.GetShouldShowMessage());
+            Run("resume", "wait 1");
+            Assert.Equal(1, PendingReviews());
+
+            AskForReview.Instance.HandleUserResponse(AskForReviewResponse.NeverAskAgain, "ASK_FOR_REVIEW_MESSAGE");
+            Assert.Equal(0, PendingReviews());
+            Assert.False(AskForReview.Instance.GetShouldShowMessage());
+
+            // The conditions are set again after the restart, so only the saved answer can keep
+            // the prompt away.
+            RestartGame();
+            RunUntil(() => AskForReview.Instance.GetIsEnabled(), 10f);
+            SetReviewProgress(14, 73);
+            Assert.False(AskForReview.Instance.GetShouldShowMessage());
+            Run("resume", "wait 1");
+            Assert.Equal(0, PendingReviews());
+        }
     }
 }
